A form field object keeps its own page number and bounds, and these go stale when the field is moved in the PDF. Today they catch up with the document only as a side effect of working out an annotation position, so a workflow that wants current bounds has no direct way to ask for them. Please let users bring a form field's stored page and bounds in line with the open PDF on request, and tell them whether the field was found. If it is not found, the stored bounds must stay as they are. Existing results must not change.

A field here carries a copy of its page number and of its Left, Right, Top and Bottom. That copy is only as fresh as the last time something wrote to it. The document's own entries, held in each page's PdfFormFields, are the ones that are true for the open PDF, and a match between the two ignores position, so a moved field is still recognised as the same field while its stored bounds are wrong.

At the moment the refresh exists but is hidden. GetAnnotationPosition scans the pages, and when it meets a match it calls UpdatePosition on this field before it fills in its result. Its comment calls that a side effect, and that is the whole problem: the fresh bounds arrive only if something happens to need an annotation position. IsCreated runs the same scan, finds the same entry, and throws it away, returning only true.

UpdatePosition itself is not a substitute. It needs a source field to copy from, so the caller has to walk Connector.Pages and apply the match by hand to get one. It also treats null as a request to reset: PageNumber becomes 1 and the bounds start going to zero. A caller who passes along the empty result of a failed search therefore loses the bounds it had.

I want a verb named UpdatePositionFromPdf that takes no arguments, does the search, copies the page and bounds on success, and returns a bool. It sits next to Flatten, which is already a verb with a Description and a bool result, so it reads naturally to someone who builds workflows from these members. The name follows UpdatePosition, because it is that operation with the open document as its source.

The search is the part I do not want to write a third time. Two copies already have to agree on what counts as a match and on which match wins, and a third would be one more to keep in step. So I move the nested loops into a private FindInPdf that returns the first matching FormField or null. IsCreated becomes a null test on it, and GetAnnotationPosition uses the returned field. The comments about position playing no part and about the first match winning move along with the loops they describe.

One shortcut is tempting: let GetAnnotationPosition call the new verb and then read this field's own bounds. I decide against it because the two differ in their guard. The verb should answer false when IsDetectedDocumentTypeValue is false, as IsCreated does, whereas the body of GetAnnotationPosition goes straight to Connector.Pages with no such test at that point. Routing it through the verb could turn a successful lookup into page 0 with a zero rectangle. Calling FindInPdf directly keeps its present behaviour, including what happens when there is no connector.

Take a field named Total whose stored page is 1 and whose Left is 10, while the open PDF has the matching entry on page 2 with Left 40. Under the present lines IsCreated gives true, and afterwards the field still says page 1 and Left 10. With the new verb, the call returns true and the field says page 2 and Left 40, with the other three bounds copied as well. IsCreated still gives true before and after, and it still writes nothing to the field.

Now take a field named Subtotal with page 3 and Left 25, and a document that has no matching entry. IsCreated gives false today and will continue to. The verb also returns false, and page 3 and Left 25 survive, because it leaves before UpdatePosition is reached. Passing null to UpdatePosition would have left the field on page 1 with Left 0, which is exactly the outcome to avoid. That null branch itself stays as it is, and I only extend its comment so the contrast is on record.

The guard matters for the case where the field belongs to a different document type from the one detected. The existing comment in IsCreated says the check also ensures Connector is non-null, so I rely on the same property before searching. The result is a plain false rather than an exception, which also fits the way Flatten answers false when there is no connector. That comment mentions a loop below, which will no longer be there, so its wording has to follow.

Duplicates need no new rule. If two entries match, the earlier one in page order wins in GetAnnotationPosition today, and the shared search keeps that order, so the verb and the annotation lookup settle on the same entry. For IsCreated it never mattered which one was found. The types that derive from FormField, such as TextField and CheckBoxField, inherit the verb without any work. Whether link fields appear in PdfFormFields at all still has to be checked; if they do not, they simply get false and keep their bounds.

For callers the change is purely additive. IsSameAcroField, which the designer calls directly, is not touched, and UpdatePosition keeps its signature and both of its branches. I add no stored property, so nothing new is serialised with a field. The only visible difference is one more verb on form fields, plus a sentence in the header comment that says what it does.

Tests should pin four things. A moved field gets the document's page and all four bounds, and the call returns true. An unmatched field returns false with every stored value intact. A field whose document type is not the detected one does the same without throwing. Finally, GetAnnotationPosition should still report page 0 and an all-zero rectangle when nothing matches, and should still refresh this field when something does, since that is the code whose shape changes most.

@@ -5,6 +5,7 @@
  * PdfFormFields for an entry that IsSameAcroField matches, and GetAnnotationPosition copies that
  * entry's page and bounds both into its result and into this field. The IsSameAcroField overloads
  * let a field be matched against another FormField or a FormFieldIdentifier with the same rules.
+ * UpdatePositionFromPdf runs the same page scan on request and only refreshes this field's bounds.
  */
 using System.ComponentModel;
 
@@ -33,25 +34,13 @@
             {
                 // Returns false without scanning when this field's document type is not the one
                 // the open connector detected. This check also ensures Connector is non-null for
-                // the loop below.
+                // the search below.
                 if (!IsDetectedDocumentTypeValue)
                 {
                     return false;
                 }
 
-                // Position plays no part in the match, so a field whose bounds changed is still
-                // found by name and nested path.
-                foreach (PdfPage page in Connector.Pages)
-                {
-                    foreach (FormField @field in page.PdfFormFields)
-                    {
-                        if (IsSameAcroField(@field))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return FindInPdf() != null;
             }
         }
 
@@ -182,29 +171,43 @@
             // and this field's own bounds are left unchanged.
             pageNumber = 0;
             position = new Position(0, 0, 0, 0);
+            FormField pfField = FindInPdf();
+            if (pfField != null)
+            {
+                // This field's stored page and bounds are refreshed from the document's
+                // copy as a side effect. Reading annotations therefore keeps Left, Right,
+                // Top and Bottom in step with the PDF.
+                UpdatePosition(pfField);
+                pageNumber = pfField.PageNumber;
+                position.Left = pfField.Left;
+                position.Right = pfField.Right;
+                position.Top = pfField.Top;
+                position.Bottom = pfField.Bottom;
+            }
+        }
+
+        #endregion
+
+        /* Private Methods */
+        /// <summary>
+        /// Returns the open document's copy of this field, or null if there is none.
+        /// </summary>
+        private FormField FindInPdf()
+        {
+            // Position plays no part in the match, so a field whose bounds changed is still
+            // found by name and nested path. The first match in page order wins.
             foreach (PdfPage page in Connector.Pages)
             {
                 foreach (FormField pfField in page.PdfFormFields)
                 {
                     if (IsSameAcroField(pfField))
                     {
-                        // This field's stored page and bounds are refreshed from the document's
-                        // copy as a side effect. Reading annotations therefore keeps Left, Right,
-                        // Top and Bottom in step with the PDF.
-                        UpdatePosition(pfField);
-                        pageNumber = pfField.PageNumber;
-                        position.Left = pfField.Left;
-                        position.Right = pfField.Right;
-                        position.Top = pfField.Top;
-                        position.Bottom = pfField.Bottom;
-                        // The first match in page order wins; later pages are not scanned.
-                        return;
+                        return pfField;
                     }
                 }
             }
-        }
-
-        #endregion
+            return null;
+        }
 
         /* Public Methods */
 
@@ -227,6 +230,25 @@
         }
 
         /// <summary>
+        /// Updates the stored page and bounds of this field from the current Pdf.
+        /// </summary>
+        /// <returns>True if the field was found, false if its position was left unchanged.</returns>
+        [Description("Update the position of the form field from the current Pdf.")]
+        [MemberVisibility(MemberVisibilityLevel.Verb)]
+        public bool UpdatePositionFromPdf()
+        {
+            // As in IsCreated, the document type check ensures Connector is non-null.
+            FormField pfField = IsDetectedDocumentTypeValue ? FindInPdf() : null;
+            if (pfField == null)
+            {
+                return false;
+            }
+
+            UpdatePosition(pfField);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the position of this field
         /// </summary>
         /// <param name="field">The field to use for position info.</param>
@@ -234,7 +256,8 @@
         public void UpdatePosition(FormField field)
         {
             // A null source resets to page 1 and a zero rectangle, unlike the page 0 that
-            // GetAnnotationPosition reports when nothing matches.
+            // GetAnnotationPosition reports when nothing matches. UpdatePositionFromPdf never
+            // passes null, so a failed search there leaves the stored bounds alone.
             if (field == null)
             {
                 PageNumber = 1;
